When the connection to a module drops while the line recorder is streaming, the recorder stops the stream, closes any recording file and falls back to Disconnected. When the same module comes back, the recorder only returns to Ready. The user has to notice the gap, press start again and re-enable recording, and data is lost in the meantime.

After a short connection loss, the same module reconnecting should pick the stream up again on its own, and restart the recording if one was running. A different module, a late reconnect, a closed window or an explicit stop should not resume anything. The host needs a way to turn the behaviour off.

Today SetDisconnected checks whether the state is Streaming and, if so, calls StopStreaming, then drops straight to Disconnected. StopStreaming tells the host through SetStreaming(false), stops the queue and closes the file writer. Nothing about the interrupted session survives that call. When the host later calls SetConnected, the recorder only copies the module name and address and moves to Ready. For a recorder whose purpose is long unattended captures, a brief network hiccup therefore ends the capture for good. The user has to come back, press start and tick recording again.

The information needed to resume is small, and all of it is available at the moment of the drop: the module address, whether a recording was running, and when the drop happened. I remember those three things in SetDisconnected, and I do it before StopStreaming runs, because StopStreaming is exactly what closes the writer. A reconnect in SetConnected then decides whether to replay the start. The recorder does not track today whether a recording is running. _form_RecordChecked calls StartRecording or Close and forgets about it. I keep a flag that is set when StartRecording is called, cleared when the box is unchecked, and cleared in StopStreaming after the writer closes. At the moment of a drop, the flag says whether the writer was taking packets.

For the start itself, I do not want a second copy of the sequence in _form_StartPressed. That sequence sets the default work-off interval of 50, calls StartStreaming, then sets the form's time window, the graph description and graph start, and finally the Streaming appearance. I move it into a helper that reports whether streaming runs afterwards. The button handler and the resume path both use it. The button handler keeps its exact behaviour, including the else branch that applies the Ready appearance. The resume path always runs right after SetConnected has already moved to Ready, so that branch is harmless there.

Resuming goes through the normal StartStreaming path on purpose, rather than restarting the queue with the old port. The host may have changed its port or rate in between. StartStreaming asks the host again through PrepareStreaming, checks the port with PortIsAvailable and shows its usual message if the port is taken. It also rebuilds the bracketed engineering unit. If any of that fails, the recorder stays in Ready, which is the same outcome as today. PrepareStreaming is probably non-interactive in the host, but if it shows anything, that appears on reconnect too. I accept that, since the start button would show it anyway.

Which reconnects count matters more than the mechanics. FormMain probably calls SetDisconnected followed by SetConnected when the user switches to another module. Resuming in that case would silently start streaming from a module the user never started. So the remembered address must match the new one byte for byte. I compare with a small length-and-bytes check instead of reference equality. I also clone the address when remembering it: _ipAddressConnected is the caller's own array, and if the host reused and refilled one buffer, a stored reference would always compare equal to itself.

A reconnect hours later should not surprise anyone with a running stream either. I store a deadline of now plus a five-minute timeout and only resume while DateTime.Now is still at or before it. Five minutes covers cable and switch glitches without turning into an "always restart" rule. Keeping it as a named static TimeSpan makes the value easy to find and to change.

The window must still be open. _form_WindowClosed and MenueClicked both stop streaming and empty the graph when the user closes the window. A stream coming back into a hidden window would be invisible and would still write files. So TryResume requires _form.Visible, and closing the window cancels any pending resume. The same goes for an explicit stop. Stop is public and FormMain calls it, and today it returns early when not Streaming. I cancel the pending resume before that guard, so that a Stop arriving while disconnected still means "do not come back". A manual start press also cancels it, because that start replaces whatever was waiting.

Recording comes back only if it was running when the connection dropped. Before restarting it, I run the same HaveDirectoryToWrite check that _form_RecordChecked uses, with the same setting key and dialog text, so a directory that has vanished is handled the same way. The writer then gets the current module name, _xUnit and the freshly bracketed unit. The header therefore matches the resumed stream, and the session continues with a new header rather than appending to the file that was closed. The setting key string now appears in three places, so I lift it into one private constant. Its value stays the same, so saved directory settings keep working.

The host needs a way to opt out. I add a public AutoResume property that defaults to true. Setting it to false also drops anything pending. A read-only ResumePending lets the host or a test observe the waiting state without reaching into fields. Existing callers compile unchanged. Their only behavioural difference is the resume after a matching reconnect, which is the point of the task.

Take a concrete case. A module at 192.168.0.10 is streaming with recording ticked. The host calls SetDisconnected and, two minutes later, SetConnected with 192.168.0.10. Today the recorder ends in Ready, with the graph frozen and the file closed. With the change, SetDisconnected records pending, recording true, the cloned address and a deadline three minutes after the reconnect. SetConnected moves to Ready, and TryResume finds a matching address, a time within the deadline and a visible window. It calls the shared start helper, which ends in Streaming, and then starts a recording with a new header.

In a second case, the reconnect comes with 192.168.0.11 instead, or the same address after six minutes. The last address byte check fails, or DateTime.Now is past the deadline. The pending state is cleared either way and the recorder stays in Ready, exactly as today.

A few edge cases remain. TryResume clears the pending state before it attempts anything, so a failed attempt never retries on a later unrelated connect. RememberResume does nothing when AutoResume is off. A null address is never stored as a match, because the comparison rejects null. SetConnected still ignores calls unless the state is Disconnected. That matters: a pending resume can only exist in the Disconnected state, because only SetDisconnected creates one and the state then stays Disconnected until SetConnected runs. Unchecking the record box while disconnected also clears the remembered recording flag, so an explicit "stop recording" is honoured on resume.

The file header comment and the comments in the close handler, SetConnected and SetDisconnected describe the old flow, so they need updating. StopStreaming keeps its order of host, queue and writer, and only additionally clears the recording flag.

Tests should pin down four things. First, a Streaming, SetDisconnected, SetConnected sequence with the same address inside the timeout ends in Streaming with SetStreaming(true) raised twice. Second, a different address ends in Ready with ResumePending false. Third, Stop or a window close while disconnected cancels the resume. Fourth, AutoResume set to false reproduces today's Ready-only behaviour.

@@ -3,7 +3,10 @@
  * writer, a file reader and a graph, and tracks a RecorderState using Disconnected, Ready and
  * Streaming. SetConnected moves Disconnected to Ready, the start button moves Ready to Streaming
  * through the PrepareStreaming and SetStreaming events the host subscribes, and stop, window close
- * or SetDisconnected leave Streaming. Each packet from the queue goes to the file writer, which
+ * or SetDisconnected leave Streaming. A stream ended by SetDisconnected is remembered: when the same
+ * module address connects again within the resume timeout while the window is open, streaming and a
+ * recording that was running start again on their own. An explicit stop, a start press or closing
+ * the window forgets it. Each packet from the queue goes to the file writer, which
  * keeps it only while recording, and to the graph, which decides when the form repaints. Loading a
  * saved file into the graph is allowed only outside streaming.
  */
@@ -29,10 +32,31 @@
         /// </summary>
         private const string _xUnit = "[s]";
 
+        /// <summary>
+        /// Setting under which the recording directory is stored.
+        /// </summary>
+        private const string _directorySetting = "LineRecorder_DirectoryRecording";
+
+        /// <summary>
+        /// How long after a connection loss a reconnect of the same module still resumes the
+        /// interrupted stream.
+        /// </summary>
+        private static readonly TimeSpan _resumeTimeout = TimeSpan.FromMinutes(5);
+
         private RecorderState _recorderState;
         private string _moduleNameConnected;
         private string _engineeringUnitConnected;
         private byte[] _ipAddressConnected = new byte[4];
+
+        // True while the file writer has been told to record and not been closed since.
+        private bool _recordingActive;
+
+        // State of a stream interrupted by SetDisconnected and waiting for the module to return.
+        private bool _autoResume = true;
+        private bool _resumePending;
+        private bool _resumeRecording;
+        private byte[] _resumeIPAddress;
+        private DateTime _resumeDeadline;
 
         private MELDEVO.ThreadedQueue.MessageQueue _queue;
         private FileOpenLineRecorder _fileOpenRecorder;
@@ -89,10 +113,37 @@
             _form.SetRecorderState(_recorderState);
         }
 
+        /// <summary>
+        /// When true, a stream interrupted by SetDisconnected starts again on the next SetConnected
+        /// with the same module address within the resume timeout. Turning it off drops anything
+        /// pending.
+        /// </summary>
+        public bool AutoResume
+        {
+            get { return _autoResume; }
+            set
+            {
+                _autoResume = value;
+                if (!value)
+                {
+                    CancelResume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an interrupted stream waits for its module to connect again.
+        /// </summary>
+        public bool ResumePending
+        {
+            get { return _resumePending; }
+        }
+
         private void _form_WindowClosed()
         {
-            // Closing the window stops a running stream and returns to Ready; the graph is emptied
-            // in every case.
+            // Closing the window stops a running stream and returns to Ready and forgets a stream
+            // waiting to be resumed; the graph is emptied in every case.
+            CancelResume();
             if (_recorderState == RecorderState.Streaming)
             {
                 StopStreaming();
@@ -103,6 +154,17 @@
         }
 
         private void _form_StartPressed()
+        {
+            // A manual start replaces any stream still waiting to be resumed.
+            CancelResume();
+            BeginStreaming();
+        }
+
+        /// <summary>
+        /// Start sequence shared by the start button and an automatic resume; returns whether
+        /// streaming runs afterwards.
+        /// </summary>
+        private bool BeginStreaming()
         {
             // Default work-off interval handed to the graph; StartStreaming may raise it to 100.
             int workOffInterval = 50;
@@ -112,11 +174,10 @@
                 _graph.SetDescription(_moduleNameConnected, _xUnit, _engineeringUnitConnected);
                 _graph.Start(workOffInterval);
                 UpdateAppearance(RecorderState.Streaming);
-            }
-            else
-            {
-                UpdateAppearance(RecorderState.Ready);
-            }
+                return true;
+            }
+            UpdateAppearance(RecorderState.Ready);
+            return false;
         }
 
         private void _form_StopPressed()
@@ -138,17 +199,21 @@
             if (p_Checked)
             {
                 string dialogDescription = MELDEVO.Language.LangMan.TranslateText("Recording path for streaming", "Text");
-                if (!FileUser.HaveDirectoryToWrite("LineRecorder_DirectoryRecording", dialogDescription))
+                if (!FileUser.HaveDirectoryToWrite(_directorySetting, dialogDescription))
                 {
                     return false;
                 }
                 // The header takes the module name and bracketed unit set by the last successful
                 // start.
                 _fileWriteRecorder.StartRecording(_moduleNameConnected, _xUnit, _engineeringUnitConnected);
+                _recordingActive = true;
             }
             else
             {
                 _fileWriteRecorder.Close();
+                _recordingActive = false;
+                // Unticking while disconnected also means no recording on resume.
+                _resumeRecording = false;
             }
             return true;
         }
@@ -183,11 +248,13 @@
         private void _form_ChooseDirectory()
         {
             string dialogDescription = MELDEVO.Language.LangMan.TranslateText("Recording path for streaming", "Text");
-            FileUser.ChooseDirectory("LineRecorder_DirectoryRecording", dialogDescription);
+            FileUser.ChooseDirectory(_directorySetting, dialogDescription);
         }
 
         public void Stop()
         {
+            // An explicit stop also forgets a stream waiting to be resumed after a connection loss.
+            CancelResume();
             if (_recorderState != RecorderState.Streaming) return;
 
             StopStreaming();
@@ -218,15 +285,24 @@
             _ipAddressConnected = p_IPAddressConnected;
 
             UpdateAppearance(RecorderState.Ready);
+
+            // A stream interrupted by the last disconnect may start again from Ready.
+            if (_resumePending)
+            {
+                TryResume();
+            }
         }
 
         public void SetDisconnected()
         {
             if (_recorderState == RecorderState.Disconnected) return;
 
-            // Streaming is torn down first, then the state drops straight to Disconnected.
+            // Streaming is torn down first, then the state drops straight to Disconnected. The
+            // session is remembered before StopStreaming closes the writer, so a running
+            // recording is known for the resume.
             if (_recorderState == RecorderState.Streaming)
             {
+                RememberResume();
                 StopStreaming();
             }
 
@@ -284,6 +360,62 @@
                 _queue.Stop();
             }
             _fileWriteRecorder.Close();
+            _recordingActive = false;
+        }
+
+        private void RememberResume()
+        {
+            if (!_autoResume) return;
+
+            _resumePending = true;
+            _resumeRecording = _recordingActive;
+            // A copy, so a caller that refills its address buffer cannot fake a match.
+            _resumeIPAddress = _ipAddressConnected == null ? null : (byte[])_ipAddressConnected.Clone();
+            _resumeDeadline = DateTime.Now + _resumeTimeout;
+        }
+
+        private void CancelResume()
+        {
+            _resumePending = false;
+            _resumeRecording = false;
+            _resumeIPAddress = null;
+        }
+
+        private void TryResume()
+        {
+            bool recordAgain = _resumeRecording;
+            bool sameModule = SameAddress(_resumeIPAddress, _ipAddressConnected);
+            bool inTime = DateTime.Now <= _resumeDeadline;
+
+            // One attempt only; a failed or skipped resume is not retried on a later connect.
+            CancelResume();
+
+            // Only the module that was streaming, back in time and with the window still open,
+            // gets its stream again.
+            if (!_autoResume || !sameModule || !inTime || !_form.Visible) return;
+
+            if (!BeginStreaming()) return;
+
+            if (recordAgain)
+            {
+                string dialogDescription = MELDEVO.Language.LangMan.TranslateText("Recording path for streaming", "Text");
+                if (FileUser.HaveDirectoryToWrite(_directorySetting, dialogDescription))
+                {
+                    _fileWriteRecorder.StartRecording(_moduleNameConnected, _xUnit, _engineeringUnitConnected);
+                    _recordingActive = true;
+                }
+            }
+        }
+
+        private static bool SameAddress(byte[] p_first, byte[] p_second)
+        {
+            if (p_first == null || p_second == null) return false;
+            if (p_first.Length != p_second.Length) return false;
+            for (int i = 0; i < p_first.Length; i++)
+            {
+                if (p_first[i] != p_second[i]) return false;
+            }
+            return true;
         }
 
         private void UpdateAppearance(RecorderState p_recorderState)
